A snippet can say whether it is usable with Hops, but not why. The check finds the output groups and the contextual print or bake components, then reduces them to a yes or no, so anyone about to publish a snippet cannot see which outputs it will offer, or that two share a name. Let a snippet node also report the names of all its Hops outputs, in a stable order and always in agreement with the yes/no answer. A group with no nickname should simply not count as an output, rather than make the check fail.

IsHopable already does the work of finding outputs. It builds hopOutParamGroups, the groups whose nickname starts with "RH_OUT" and that hold exactly one parameter from the snippet, and contextualOutput, the contextual print or bake components. Then it calls Any on each, combines the two answers into the isHopable flag and lets both sequences go. The interesting part, which objects qualified, is lost at the moment it is known.

That matters most when publishing. The publish candidate view model tests whether all its nodes are DocumentNodeForSnippet, so it is a place that could show a snippet's outputs beside the candidate. With only a flag to read, it would have to repeat the nickname and member rules to get the names, and a second copy of those rules would sooner or later disagree with the first.

So the names should come out of the same pass that decides the flag. I keep the two queries where they are, join them, project each object to a name and store the result in hopsOutputNames. isHopable then becomes a test on the count of that list. The old expression is true when either sequence has an element, and the joined list is non-empty in exactly the same cases, so the meaning of the flag holds and the two results cannot contradict each other.

I considered a separate search inside the new property, leaving IsHopable alone. That duplicates the filter, which is the very thing I want to spare callers. Returning the objects themselves is another option, but it hands out live canvas objects when the need is only to display names. A list of strings is the smaller promise, and I expose it as IReadOnlyList so the property does not invite callers to alter the cached list.

Building a complete list has one consequence for the existing filter. Any stops at the first match, so today a valid output group can hide a later group whose NickName is null, while a null nickname met earlier makes StartsWith throw. Once every object is examined, the later group would throw too, and a snippet that answers true today would fail. I therefore make the nickname test null tolerant: a group without a nickname is not an output. The case that throws now gives a plain answer instead, which is a visible difference but clearly the right one.

For the names I take NickName as it stands, including the "RH_OUT" prefix on groups, because that is the text the user sees on the canvas and I do not want to guess at how it should be trimmed. A print or bake component may have a blank nickname, so I fall back to its Name there. Groups never need the fallback, since a blank nickname cannot start with "RH_OUT". Repeated names stay in the list: two outputs with one name are something a publisher should notice, and removing duplicates would hide it.

Order needs a decision as well. The objects probably arrive in an order that carries no meaning for the user, so I sort by ordinal comparison. As an example, take a snippet with valid output groups nicknamed "RH_OUT:b" and "RH_OUT:a" plus a print component whose nickname is "Print". Today IsHopable gives true and nothing more. With the new lines it still gives true, and HopsOutputNames gives "Print", "RH_OUT:a", "RH_OUT:b". If the only group is nicknamed "RH_IN:x" and there is no contextual component, the flag is false in both versions and the list is empty.

HopsOutputNames reads IsHopable first, so either property can be asked first and the search runs when nothing is cached. IsHopable can also answer false without having stored anything, when there are no objects to examine; the property then returns an empty list, never null, and leaves the next read free to look again.

The cache has to follow the flag's lifetime. ClearCachedData sets isHopable to null, so it must drop the names alongside it; keeping them would hold on to a stale list that no longer belongs to any computed flag. ClearCachedDocument leaves the flags alone according to its neighbour's summary, and the names follow the same rule. A renamed output therefore shows its new name only after ClearCachedData, just as a change in hopability does. The header and the method summary both enumerate what is cached, so they need to mention the names.

A test should pin the three-output example with its sorted names, a print component with a blank nickname reporting its Name, and two equal nicknames appearing twice. It should also cover a valid output group next to one with a null nickname, expecting true and a single name, and a rename followed by ClearCachedData, expecting the new name. Throughout, IsHopable should equal whether the list has any entries.

@@ -2,9 +2,10 @@
  * Treats one Grasshopper group on a canvas as a document node of its own. SnippetObjects gathers
  * the group's objects from the canvas document node, which it reaches through the parent
  * SnippetContainerNode. Document builds a standalone GH_Document from those objects, and Sha1,
- * IsClusterable, IsHopable, GetTreeObjects and DocContentCopyForSha1 all derive from that object
- * list or that document. Results are cached in doc, _sha1, isClusterable and isHopable until
- * ClearCachedData or ClearCachedDocument resets them. Revision is extracted from the group, and
+ * IsClusterable, IsHopable, HopsOutputNames, GetTreeObjects and DocContentCopyForSha1 all derive
+ * from that object list or that document. Results are cached in doc, _sha1, isClusterable,
+ * isHopable and hopsOutputNames until ClearCachedData or ClearCachedDocument resets them.
+ * Revision is extracted from the group, and
  * ApplyRevision writes the revision back into the group's description text.
  */
 using DefinitionLibrary;
@@ -29,6 +30,11 @@
         private bool? isClusterable;
         private bool? isHopable;
         /// <summary>
+        /// Names of the Hops outputs found while computing isHopable. It is set and reset together
+        /// with that flag, so the two always describe the same search.
+        /// </summary>
+        private List<string>? hopsOutputNames;
+        /// <summary>
         /// Standalone document built from the snippet objects, kept until one of the ClearCached
         /// methods sets it back to null.
         /// </summary>
@@ -136,7 +142,8 @@
                     // the snippet.
                     var hopOutParamGroups = snippetObjects.Where(o =>
                         o is GH_Group &&
-                        ((GH_Group)o).NickName.StartsWith("RH_OUT") &&
+                        // Every group is examined, so one without a nickname must not throw
+                        ((GH_Group)o).NickName?.StartsWith("RH_OUT") == true &&
                         ((GH_Group)o).ObjectIDs.Count == 1 &&
                         objectsByGuids.ContainsKey(((GH_Group)o).ObjectIDs.First()) &&
                         objectsByGuids[((GH_Group)o).ObjectIDs.First()] is IGH_Param
@@ -152,15 +159,40 @@
                         )
                     );
 
-                    // Because && binds tighter than ||, the snippet is hopable when either at
-                    // least one output group or at least one contextual print or bake component is
-                    // present.
-                    isHopable =
-                        hopOutParamGroups != null && hopOutParamGroups.Any() ||
-                        (contextualOutput != null ? contextualOutput.Any() : false);
+                    // Repeated names are kept, so that clashing outputs stay noticeable. Sorting
+                    // makes the result independent of the order of the snippet objects.
+                    hopsOutputNames = hopOutParamGroups
+                        .Concat(contextualOutput)
+                        .Select(o => string.IsNullOrEmpty(o.NickName) ? o.Name : o.NickName)
+                        .OrderBy(name => name, StringComparer.Ordinal)
+                        .ToList();
+
+                    // The snippet is hopable when at least one output group or at least one
+                    // contextual print or bake component is present.
+                    isHopable = hopsOutputNames.Count > 0;
                 }
 
                 return (bool)isHopable;
+            }
+        }
+
+        /// <summary>
+        /// Names of all outputs that make the snippet hopable, in ordinal order: the nickname of
+        /// each output group and of each contextual print or bake component, or the component's
+        /// name when its nickname is blank. Empty exactly when IsHopable is false.
+        /// </summary>
+        public IReadOnlyList<string> HopsOutputNames
+        {
+            get
+            {
+                // Reading IsHopable runs the search if needed; it may return false without
+                // caching anything, in which case there are no names either.
+                if (!this.IsHopable || hopsOutputNames is null)
+                {
+                    return new List<string>();
+                }
+
+                return hopsOutputNames;
             }
         }
 
@@ -542,8 +574,8 @@
         }
 
         /// <summary>
-        /// Resets every cache, including the clusterable and hopable flags, whereas
-        /// ClearCachedDocument keeps those flags.
+        /// Resets every cache, including the clusterable and hopable flags and the Hops output
+        /// names, whereas ClearCachedDocument keeps those flags and names.
         /// </summary>
         public override void ClearCachedData()
         {
@@ -552,6 +584,7 @@
 
             this.isClusterable = null;
             this.isHopable = null;
+            this.hopsOutputNames = null;
         }
 
         public override void ClearCachedDocument()
